Building a CompactSeries today means passing six doubles in a row, and nothing stops two of them from trading places. The call compiles, and the values land silently under the wrong properties. Please offer a second way to create a series in which every one of the six values has to be given by its property name. Forgetting one must fail with an error that says which value is missing, not quietly become zero. A deliberate zero stays valid. Existing positional construction must keep working exactly as it does now, and the comments should point readers to the safer form.

The constructor takes lead, lag, trend, drift, jitter and noise as six consecutive double parameters, followed by the flag and the marks. Its own summary admits the weakness: because the six share one type, swapping two of them compiles and stores them under the wrong properties. A warning in a comment helps only someone who reads it, and the place where the mistake happens is the call site, where a row of numbers says nothing about which is which.

Take a caller who means a lead of 1.5 and a lag of 0.25 but writes 0.25, 1.5 and then the other four values. Under the present constructor the series reports a Lead of 0.25 and a Lag of 1.5, with no error at any point. With the new route the caller writes Lead = 1.5 and Lag = 0.25 in an object initializer, and writing those two lines in the opposite order changes nothing, because each value travels with its name.

C# already lets a caller use named arguments on the constructor, and that is the obvious cheap answer. It is optional, though, and the positional form stays the shorter one to type, so nothing about the class leads anyone towards it. I want an entry point where the names cannot be left out. A small nested class, Readings, with one settable property per double gives that, and it also suits code that works the values out one at a time before it has all six.

Naming the values opens a different hole: an object initializer may skip a property. If the properties were plain doubles, a forgotten Noise would arrive as 0 and look like a real measurement, which swaps one silent error for another. So I make them nullable. An unassigned reading stays null and is refused, while an explicit 0 passes through as 0. With Noise left out and the other five set, the call throws an ArgumentException whose text contains "No value was set for Noise."; with Noise = 0 it builds a series whose Noise is 0. I do not judge the numbers themselves, so NaN and the infinities are accepted here too.

I expose this as a static method, FromReadings, and not as a second public constructor. Anything that creates the class by reflection and expects to find a single public constructor could trip over another one; whether the program does that still has to be checked, but a static method avoids the question. The price is that FromReadings always returns a plain CompactSeries, so a derived class would still go through the constructor.

The new method does no storing of its own. It reads the six values and hands them to the existing constructor, using named arguments so that the mapping is not positional inside the class either. The marks are therefore copied by the same ToList call as before: a lazily built sequence is evaluated once, and a null sequence still gives the ArgumentNullException that the comment there describes. The constructor's signature and body stay as they are, so present callers compile and get the same result.

The order of failure is worth settling. A null readings object is reported first, as an ArgumentNullException. After that the values are checked from Lead to Noise and the first missing one is named. All of this happens before the constructor runs, so an incomplete set of readings never causes the marks to be enumerated. Reporting every missing name at once would be a little friendlier, but it needs collecting code that six properties hardly justify.

Readings is mutable, which sits oddly beside a class whose values are fixed at construction. It does no harm, since the doubles are copied out during the call and the series keeps no reference to the object. Somebody can reuse one instance, change Trend and build a second series, and the first keeps the Trend it was given. The comments need to follow: the header should mention both routes, and the constructor's warning should name the alternative, since that is where a reader meets the problem.

A test should give six distinct values through FromReadings, with the initializer in scrambled order, and check each property, because distinct values are what expose a crossed mapping. It should also leave out each reading in turn and look for its name in the message, confirm that an explicit zero is accepted, and confirm that changing Readings afterwards leaves the series alone. One more case can pass a sequence that counts its enumerations, expecting one on success and none when a reading is missing.

@@ -3,6 +3,8 @@
  * exposed through virtual read-only properties. The constructor copies marks into a private list
  * before wrapping it, so Marks cannot be changed through this object or through the original
  * sequence. Category is always Oq, the same member BoundedSeries uses.
+ * A series is built either with the positional constructor or with FromReadings, which takes the
+ * six doubles by name and refuses an incomplete set.
  */
 namespace App.Charting
 {
@@ -31,6 +33,25 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> _marks;
+
+        /// <summary>
+        /// The six doubles of a series, each assigned by name. One that is never assigned stays
+        /// null, which tells it apart from a deliberate zero.
+        /// </summary>
+        public sealed class Readings
+        {
+            public double? Lead { get; set; }
+
+            public double? Lag { get; set; }
+
+            public double? Trend { get; set; }
+
+            public double? Drift { get; set; }
+
+            public double? Jitter { get; set; }
+
+            public double? Noise { get; set; }
+        }
 
         public virtual Category Category => _category;
 
@@ -61,6 +82,29 @@
         public virtual global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> Marks => _marks;
 
         /// <summary>
+        /// Builds a series from readings set by name. The first one missing, from Lead to Noise, is
+        /// named in an ArgumentException. The values are copied, so changing readings afterwards
+        /// does not affect the series.
+        /// </summary>
+        public static CompactSeries FromReadings(Readings readings, bool isFlagged, global::System.Collections.Generic.IEnumerable<Sample> marks)
+        {
+            if (readings == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(readings));
+            }
+
+            return new CompactSeries(
+                lead: Require(readings.Lead, nameof(Readings.Lead)),
+                lag: Require(readings.Lag, nameof(Readings.Lag)),
+                trend: Require(readings.Trend, nameof(Readings.Trend)),
+                drift: Require(readings.Drift, nameof(Readings.Drift)),
+                jitter: Require(readings.Jitter, nameof(Readings.Jitter)),
+                noise: Require(readings.Noise, nameof(Readings.Noise)),
+                isFlagged: isFlagged,
+                marks: marks);
+        }
+
+        /// <summary>
         /// A field initializer, applied before the constructor body runs; no constructor parameter
         /// can change it.
         /// </summary>
@@ -69,7 +113,8 @@
 
         /// <summary>
         /// The six doubles share one type, so swapping two arguments at a call site compiles and
-        /// silently stores them under the wrong properties.
+        /// silently stores them under the wrong properties. FromReadings takes them by name
+        /// instead.
         /// </summary>
         public CompactSeries(double lead, double lag, double trend, double drift, double jitter, double noise, bool isFlagged, global::System.Collections.Generic.IEnumerable<Sample> marks)
         {
@@ -84,5 +129,15 @@
             // evaluated exactly once, here.
             _marks = new global::System.Collections.ObjectModel.ReadOnlyCollection<Sample>(global::System.Linq.Enumerable.ToList(marks));
         }
+
+        private static double Require(double? reading, string name)
+        {
+            if (!reading.HasValue)
+            {
+                throw new global::System.ArgumentException("No value was set for " + name + ".", "readings");
+            }
+
+            return reading.Value;
+        }
     }
 }
